Once SETBYLAYER starts editing, there is no way to stop it. With a large selection, or a block definition holding thousands of entities, the user has to wait until everything is processed and then undo the result.

Pressing Escape during that phase should stop the command promptly, including while it is working through the contents of a block. A stopped run must leave no entity changed, not a half-converted drawing, and must not print the closing summary. The answers given at the prompts should still be remembered. Runs that are not interrupted should behave as they do today.

The editing phase is a plain foreach over the selected objects inside one transaction. Each entity is opened and handed to ChangeEntityToByLayer, and after the last one the transaction is committed. Nothing in that loop looks at the keyboard, and neither does the loop over the entities of a block definition, which calls the same method recursively. Once the prompts are answered, the work runs to its end whatever the user presses.

The structure already gives me what I need for a clean stop. Every edit goes through m_trans, and leaving the using block without Commit discards all of it. So cancelling does not need any bookkeeping about which entities were touched; it only needs a reliable way out of the loops before the commit. Keeping the part already done would also be possible, but a partly converted selection is hard to recognise, and all-or-nothing fits the single transaction better.

To notice Escape I use HostApplicationServices.Current.UserBreak(), which belongs to the database services the file already imports. I do not want to rely on it answering true again at each level once the key press has been seen, so I keep the answer in a field, m_Cancelled, behind a small helper, CheckUserBreak. The first level that sees the key records it, and every caller further up gets the same answer without asking the host again. Throwing an exception to unwind would also roll back, but then an ordinary user decision would reach the caller as a failure.

The check in the outer loop sits after each entity, not before it. That matters for the last one: if Escape is noticed while the final selected block is being walked, a check at the top of the loop would never run again and the commit would go through. Placed after the call, it covers both a key pressed between entities and one noticed inside a block. In the block loop the check has to come after m_TraversingBlockDepth is decremented, so that returning from there leaves the depth balanced in every enclosing call.

Take 500 selected lines with Escape pressed during the 200th. Today all 500 are processed, the transaction commits and the final status is shown. With the change, the check after the 200th returns false, the transaction is disposed uncommitted and none of the 500 keeps a new value. Take instead one selected block reference whose definition holds 10,000 entities, with Escape pressed at the 3,000th. Today the remaining 7,000 are still visited. With the change the inner loop returns after that entity, the outer check sees the recorded flag, and again nothing is committed.

ChangePropertiesToByLayer has to tell its caller how it ended, so it returns a bool, and SetBylayer leaves before DisplayFinalStatus when the answer is false. Any totals gathered so far would describe edits that no longer exist. I print no cancellation message: a cancelled block traversal prompt just above already ends the command silently, and new wording would need its own localized text. StoreSetByLayerMode still runs before editing, so the prompt answers survive a cancelled run just as they survive a failed one, and I extend the comment there to say so.

Callers are unaffected at the source level. The command code constructs the object with false and calls SetBylayer(), which stays a parameterless void method. The flag is cleared at the start of each editing pass, so an earlier cancellation cannot leak into a later one. The cost is one extra host call per entity, which is probably small beside opening and upgrading the object.

A test should pin down three things in a running drawing: Escape among top-level entities leaves every property as it was, Escape inside a nested block does the same even when that block is the last object selected, and an uninterrupted run still commits and reports. It also still has to be checked by hand that the display matches the restored data after the rollback.

@@ -117,6 +117,12 @@
         /// regen on undo.
         /// </summary>
         private bool m_blockDefsEdited;
+
+        /// <summary>
+        /// Set once Escape is noticed while entities are being edited; it stays set for the rest of
+        /// the run, so every enclosing loop stops as well.
+        /// </summary>
+        private bool m_Cancelled;
 
         /// <summary>
         /// Factory for the settings dialog; when it is null, keyword input in dialog mode does
@@ -181,10 +187,12 @@
                         return;
 
                     // The mode is stored before editing begins, so the answers persist even if
-                    // editing fails.
+                    // editing fails or is cancelled.
                     StoreSetByLayerMode();
 
-                    ChangePropertiesToByLayer();
+                    // A cancelled run has been rolled back, so there are no totals to report.
+                    if (!ChangePropertiesToByLayer())
+                        return;
 
                     DisplayFinalStatus();
                 }
@@ -451,13 +459,15 @@
         }
 
         /// <summary>
-        /// All edits happen in one transaction; disposing it uncommitted, e.g. after an exception,
-        /// discards every change.
-        /// </summary>
-        private void ChangePropertiesToByLayer()
+        /// All edits happen in one transaction; disposing it uncommitted, e.g. after an exception
+        /// or when Escape is pressed, discards every change. Returns false only when Escape ended
+        /// the run.
+        /// </summary>
+        private bool ChangePropertiesToByLayer()
         {
             Editor ed = AcAp.DocumentManager.MdiActiveDocument.Editor;
             Database db = AcAp.DocumentManager.MdiActiveDocument.Database;
+            m_Cancelled = false;
             using (m_trans = db.TransactionManager.StartTransaction())
             {
                 foreach (SelectedObject so in m_selset.Value)
@@ -465,6 +475,11 @@
                     // Objects are opened for read; ChangeEntityToByLayer upgrades them itself.
                     Entity ent = m_trans.GetObject(so.ObjectId, OpenMode.ForRead) as Entity;
                     ChangeEntityToByLayer(ent);
+
+                    // Checked after each entity, so that Escape noticed inside the last selected
+                    // block also prevents the commit.
+                    if (CheckUserBreak())
+                        return false;
                 }
                 // Set after traversal edited block contents, so undoing the command also
                 // regenerates the display.
@@ -472,6 +487,20 @@
                     CoreUtils.SetUndoRequiresRegen(db);
                 m_trans.Commit();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether Escape was pressed during this run; the host is no longer asked once it
+        /// has reported a break.
+        /// </summary>
+        private bool CheckUserBreak()
+        {
+            if (!m_Cancelled)
+                m_Cancelled = HostApplicationServices.Current.UserBreak();
+
+            return m_Cancelled;
         }
 
         /// <summary>
@@ -586,6 +615,11 @@
                             if (ChangeEntityToByLayer(innerEnt))
                                 entityChanged = true;
                             m_TraversingBlockDepth--;
+
+                            // The depth is already restored here, and the caller drops the whole
+                            // transaction, so the remaining work on this reference is skipped.
+                            if (CheckUserBreak())
+                                return entityChanged;
                         }
                     }
 
